Workers that report progress through Post often call it in tight loops, once per item processed. Each call becomes its own dispatcher operation, and each is invoked reflectively. This floods the UI thread's queue and costs far more than the callbacks themselves. Posting should stay cheap under that load, while keeping the same order, the Background priority and the fire-and-forget behaviour callers rely on.

Today Post hands every call straight to Dispatcher.BeginInvoke at Background priority, passing the WaitCallback and its argument. Each call allocates a DispatcherOperation and adds an entry to the dispatcher's priority queue. As far as I know, WPF calls only a few delegate types directly and runs the rest, WaitCallback included, through reflective dynamic invocation with an argument array. A worker that posts once per file or record pays that full price on every iteration. The UI thread then works through a long tail of tiny operations.

I want to batch. Post appends the action and argument to a list under a small lock. It schedules a dispatcher operation only when none is already pending. The scheduled callback is a DispatcherOperationCallback, which the dispatcher calls directly. It swaps the list out, clears the pending flag and invokes each WaitCallback as a plain delegate call. One alternative is to keep one operation per post and only change the delegate type. That removes the reflection but not the queue traffic. Another is to coalesce posts and drop older ones. That would silently change what callers see, so every posted item still runs exactly once.

Ordering needs care. Items run in the order they were posted. A post that arrives while a batch is running finds the flag already cleared and schedules a fresh operation after the current one. Send still goes straight to Dispatcher.Invoke at Background priority. Because the worker blocks in Send, any batch scheduled before that call sits ahead of the Send operation at the same priority, so earlier posts still run first. A callback can throw. Today that kills only its own operation. To keep that, the loop tracks its index. On the way out through finally, it puts the untouched remainder back at the front of the pending list and reschedules if needed, then lets the exception propagate as before. Post today fails synchronously with ArgumentNullException when the action is null, so I check for null up front. Otherwise a null would only fail later, inside a batch.

A worker that posts 1000 progress updates before the UI thread wakes up now produces 1000 queued operations and 1000 reflective invocations. With batching, the same 1000 posts produce one queued operation and 1000 direct calls. A single post still costs one operation, as it does now. One trade-off: a large batch runs without yielding to input in between. The callbacks are expected to be small UI updates, so that is acceptable.

Tests should pin down several cases. Many posts before the dispatcher runs execute in order and exactly once. A post made from inside a running callback executes afterwards. A throwing callback still lets the later items run. Posts issued before a Send complete before the Send action. Post(null, x) still throws ArgumentNullException.

@@ -36,6 +36,12 @@
         private Dispatcher Dispatcher;
         private Action<BackWorker> Start, Finish;
         public  Exception Exception;
+
+        // Posts waiting for the dispatcher; at most one RunPosts operation is pending at a time.
+        private readonly object _PostLock = new object();
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<WaitCallback, object>> _PostItems =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<WaitCallback, object>>();
+        private bool _PostScheduled;
 
         public BackWorkerStatus Status
         {
@@ -82,9 +88,60 @@
             Dispatcher.BeginInvoke(Finish, this);
         }
 
+        /// <summary>
+        /// Queues the action for the dispatcher at Background priority. Posts that pile up before
+        /// the dispatcher reaches them run in order within a single dispatcher operation.
+        /// </summary>
         public void Post(System.Threading.WaitCallback action, object arg)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, action, arg);
+            if (action == null)
+                throw new ArgumentNullException("method");
+
+            lock (_PostLock)
+            {
+                _PostItems.Add(new System.Collections.Generic.KeyValuePair<WaitCallback, object>(action, arg));
+                if (_PostScheduled)
+                    return;
+                _PostScheduled = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(RunPosts), null);
+        }
+
+        private object RunPosts(object unused)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<WaitCallback, object>> items;
+            lock (_PostLock)
+            {
+                items = _PostItems;
+                _PostItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<WaitCallback, object>>();
+                _PostScheduled = false;
+            }
+
+            int i = 0;
+            try
+            {
+                for (; i < items.Count; i++)
+                    items[i].Key(items[i].Value);
+            }
+            finally
+            {
+                // A callback threw: put the rest back in front of newer posts and reschedule.
+                if (i + 1 < items.Count)
+                {
+                    items.RemoveRange(0, i + 1);
+                    bool schedule;
+                    lock (_PostLock)
+                    {
+                        items.AddRange(_PostItems);
+                        _PostItems = items;
+                        schedule = !_PostScheduled;
+                        _PostScheduled = true;
+                    }
+                    if (schedule)
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(RunPosts), null);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Blocks the worker thread until the action has run on the dispatcher at Background
